Loading a saved charts map fails outright when the archive lists the same chart id twice. The first duplicate aborts the whole load, and every chart after it is lost. Deserialize, for both format 0 and format 1, should tolerate such a repeated entry: keep the chart already loaded under that id, drop the repeat without leaking its study manager, and go on reading the remaining charts.

In deserializeVersion0 and deserializeVersion1 every chart read from the archive goes straight into addChart. addChart relies on Dictionary.Add, which throws on a duplicate key. Ids are fresh in AddChart, so a collision there is impossible. The archive, though, is external data, and a damaged or hand-merged layout can repeat a ChartId. When that happens the ArgumentException escapes Deserialize halfway through the loop. The map then holds the template and whatever charts came before the repeat, and nothing after it gets read. The study manager just deserialized for the duplicate is never disposed, even though Clear treats every chart's study manager as owned by this class.

Both versioned readers need the same rule, so I want it in one private helper next to addChart. The helper checks _chartsMap.ContainsKey first. On a hit it disposes the incoming study manager and returns. Otherwise it calls addChart exactly as the two readers do today, with the specification rebuilt from the study manager. Guarding inside addChart itself would also cover AddChart, which never needs it, and it would hide the fact that a public add can silently do nothing. Catching the ArgumentException around addChart would also work, but it would leave the metric and dictionary reasoning split across a try block. The explicit check is clearer.

I keep the first entry rather than the last. It is the one Dictionary.Add has already accepted, and _metricReporter has already been told about it through ReportAddChart. Replacing it would mean disposing a manager that is already reported and reporting a second one. Stream alignment also has to hold. In version 1 the recalculation flag is read in the finally block before the chart is added, so by the time the duplicate check runs, the whole record has been consumed. Skipping the entry therefore cannot shift the reader onto the next chart's id. Version 0 has no flag, and its record ends with the study manager. The flag passed for version 0 stays true, as before.

For example, take a version 1 archive with charts A, A, B. Today A is added, the second A throws from Dictionary.Add, and B is never read. Deserialize propagates the exception with the map half filled. With the check in place, A is added, the second A's study manager is disposed, its flag byte has already been consumed, and B is read and added. The map ends with A and B, and ReportAddChart is called twice. An archive with unique ids behaves exactly as now.

A test should serialize nothing special. It should build a version 1 stream by hand with a repeated id followed by a third chart. It should then assert that GetChartIds returns two ids, that the first chart's specification is the one kept, and that the dropped study manager was disposed. A version 0 variant should show the same outcome without a flag in the stream.

@@ -437,11 +437,7 @@
 					// global mode.
 					continue;
 				}
-				addChart(
-					id,
-					chartTemplateStudyManager.BuildChartSpecification(),
-					chartTemplateStudyManager,
-					isGlobalRecalculationModeUsed: true);
+				addDeserializedChart(id, chartTemplateStudyManager, isGlobalRecalculationModeUsed: true);
 			}
 		}
 
@@ -488,12 +484,25 @@
 					isGlobalRecalculationModeUsed = archive.ReadBool();
 				}
 
-				addChart(
-					id,
-					chartTemplateStudyManager.BuildChartSpecification(),
-					chartTemplateStudyManager,
-					isGlobalRecalculationModeUsed);
-			}
+				// The flag was already consumed in finally, so skipping a duplicate below keeps
+				// the reader aligned with the next chart.
+				addDeserializedChart(id, chartTemplateStudyManager, isGlobalRecalculationModeUsed);
+			}
+		}
+
+		private void addDeserializedChart(ChartId chartId, IStudyManager studyManager, Boolean isGlobalRecalculationModeUsed)
+		{
+			// An archive may list the same chart id more than once; addChart would throw on the
+			// repeat and abort the whole Deserialize. The first entry is kept (it is already
+			// reported to the metric reporter), and the repeated study manager is disposed
+			// because nothing else owns it.
+			if (_chartsMap.ContainsKey(chartId))
+			{
+				studyManager.Dispose();
+				return;
+			}
+
+			addChart(chartId, studyManager.BuildChartSpecification(), studyManager, isGlobalRecalculationModeUsed);
 		}
 
 		private void addChart(ChartId chartId, IChartSpecification chartSpecification, IStudyManager studyManager, Boolean isGlobalRecalculationModeUsed)
